Filling an object from a row skips every property declared as a nullable value type. An `int?`, `DateTime?` or nullable enum keeps whatever it held, even when a matching column has a value, and nothing signals it. Record classes therefore cannot tell an empty cell from a real 0 or a real date.

Nullable versions of the value types already supported should be filled by the same conversion rules. An empty cell should set any nullable value-type property to null, replacing an earlier value. Non-nullable properties must behave exactly as they do today, including their defaults for empty cells.

The mapping picks a branch by comparing `_prop.PropertyType` with an exact type. For a property declared as `int?` that type is `Nullable<int>`, so `Equals(typeof(int))` is false, and so is every other comparison in the chain. `IsEnum` is also false for a nullable enum, because the wrapper itself is not an enum. The chain simply ends without a SetValue. The comment above the `try` even states that nullable ones are left untouched, so this is a known limit of the mapping and not a failed conversion.

That matters because nullable properties are the natural way to keep an empty cell apart from a stored zero. According to the same comment, a typed getter turns DBNull into its default, so a plain `int` property cannot carry the difference. `BaseRecord` fills itself through `ReadTo(this)`, so a record class that declares a nullable property probably ends up with null there, whatever the row contains.

I resolve the type once, before the branches, with `Nullable.GetUnderlyingType`. It returns null for anything that is not a nullable value type, in which case I fall back to the declared type. The chain then compares against `propType`, and `int?` goes through the same `GetInt32` call as `int`. The alternative is a second set of branches for `typeof(int?)`, `typeof(long?)` and so on, but that duplicates the list and lets the two halves drift apart. Changing the getters to return nullable values is worse, since callers rely on them: a missing field read with `GetInt32` is expected to give 0, and an empty date to give 1 January of year 1.

DBNull has to be caught before the getters run, or an empty cell in an `int?` property would become 0 and the purpose would be lost. I read the raw cell with `GetValue` and assign null when it is null or DBNull, but only for nullable properties. `IsDbNull` looks like the obvious helper, but it probably resolves names through its own cached list, and its treatment of letter case would have to be checked against `CheckFieldName`. I would rather not let a casing difference turn a filled cell into null.

Numeric enum columns need one extra step. Reflection accepts a boxed int for an ordinary int-based enum property, but not for a nullable enum, so reusing the present assignment would throw and, by the comment on swallowed exceptions, leave the property silently unset. `Enum.ToObject` gives a boxed enum value that the nullable property accepts. I do this only in the nullable case, because applying it everywhere could also change results for plain enums whose underlying type is narrower than int. The text path needs no such step: `Enum.Parse` already returns an enum value, provided it and `IsEnumDefined` are given the underlying type.

Take an object whose `int?` property Count starts at 7 and a row whose Count column holds 5. Today the property stays 7; with the new lines `propType` is `int`, `GetInt32` runs and the property becomes 5. If the cell is DBNull, today it again stays 7, and afterwards it is null. A plain `int` Count with the same DBNull cell still goes through `GetInt32` and gets the default 0, as before.

Some edges follow from this order. When no candidate column exists, the method returns before reaching any of this, so the property keeps its value instead of being cleared. A nullable type outside the chain, such as `Guid?`, becomes null for an empty cell, but a filled cell still leaves it alone, since no getter handles it. That is a modest asymmetry, and null is the right answer for an empty cell, so I accept it and say so in the comment. Text that cannot be converted still falls under the existing swallowing rule and keeps the earlier value.

A test should fill one object with `int?`, `DateTime?` and nullable enum properties from a row with values, then from a row of DBNull cells, checking for null the second time. The enum deserves both an int column and a text column, because the two take different paths. Plain properties beside them should pin the old defaults, and a nullable property with no matching column should show that its initial value survives.

@@ -6,7 +6,7 @@
  * through GetValue and the typed Get methods, which turn missing or DBNull cells into fixed
  * defaults. ReadTo, Read<T> and ReadAll<T> map rows onto objects by reflection, using
  * util.Reflection helpers to match properties with columns and the typed getters to convert
- * values.
+ * values. There a DBNull cell sets a nullable value-type property to null, not to a default.
  */
 using System;
 using System.Collections.Generic;
@@ -1023,12 +1023,24 @@
                 if (string.IsNullOrEmpty(fieldName))
                     return;
                 // Each supported type is filled through its typed getter, so DBNull becomes that
-                // getter's default; other property types, including nullable ones such as int?,
-                // are left untouched. Any exception from conversion or SetValue is swallowed and
-                // the property keeps its earlier value.
+                // getter's default. A nullable value type such as int? is filled like its
+                // underlying type, except that an empty cell sets it to null, even when the
+                // underlying type is not supported. Other property types are left untouched. Any
+                // exception from conversion or SetValue is swallowed and the property keeps its
+                // earlier value.
+                Type propType = Nullable.GetUnderlyingType(_prop.PropertyType);
+                bool isNullable = propType != null;
+                if (!isNullable)
+                    propType = _prop.PropertyType;
                 try
                 {
-                    if (_prop.PropertyType.IsEnum)
+                    object cell = GetValue(fieldName);
+                    if (isNullable && (cell == null || Convert.IsDBNull(cell)))
+                    {
+                        _prop.SetValue(_item, null, null);
+                        return;
+                    }
+                    if (propType.IsEnum)
                     {
                         // An enum is read as a number only when the column type is exactly int,
                         // short or byte. Otherwise the text is used and set only when it names a
@@ -1036,38 +1048,42 @@
                         // not.
                         if (CheckFieldType(fieldName, typeof(int), typeof(short), typeof(byte)))
                         {
-                            _prop.SetValue(_item, GetInt32(fieldName), null);
+                            object numVal = GetInt32(fieldName);
+                            // SetValue does not accept a bare number for a nullable enum.
+                            if (isNullable)
+                                numVal = Enum.ToObject(propType, numVal);
+                            _prop.SetValue(_item, numVal, null);
                         }
                         else
                         {
                             string strVal = GetString(fieldName);
-                            if (_prop.PropertyType.IsEnumDefined(strVal))
+                            if (propType.IsEnumDefined(strVal))
                             {
-                                _prop.SetValue(_item, Enum.Parse(_prop.PropertyType, strVal), null);
+                                _prop.SetValue(_item, Enum.Parse(propType, strVal), null);
                             }
                         }
                     }
-                    else if (_prop.PropertyType.Equals(typeof(bool)))
+                    else if (propType.Equals(typeof(bool)))
                         _prop.SetValue(_item, GetBoolean(fieldName), null);
-                    else if (_prop.PropertyType.Equals(typeof(byte)))
+                    else if (propType.Equals(typeof(byte)))
                         _prop.SetValue(_item, GetByte(fieldName), null);
-                    else if (_prop.PropertyType.Equals(typeof(short)))
+                    else if (propType.Equals(typeof(short)))
                         _prop.SetValue(_item, GetInt16(fieldName), null);
-                    else if (_prop.PropertyType.Equals(typeof(int)))
+                    else if (propType.Equals(typeof(int)))
                         _prop.SetValue(_item, GetInt32(fieldName), null);
-                    else if (_prop.PropertyType.Equals(typeof(long)))
+                    else if (propType.Equals(typeof(long)))
                         _prop.SetValue(_item, GetInt64(fieldName), null);
-                    else if (_prop.PropertyType.Equals(typeof(DateTime)))
+                    else if (propType.Equals(typeof(DateTime)))
                         _prop.SetValue(_item, GetDateTime(fieldName), null);
-                    else if (_prop.PropertyType.Equals(typeof(float)))
+                    else if (propType.Equals(typeof(float)))
                         _prop.SetValue(_item, GetSingle(fieldName), null);
-                    else if (_prop.PropertyType.Equals(typeof(double)))
+                    else if (propType.Equals(typeof(double)))
                         _prop.SetValue(_item, GetDouble(fieldName), null);
-                    else if (_prop.PropertyType.Equals(typeof(decimal)))
+                    else if (propType.Equals(typeof(decimal)))
                         _prop.SetValue(_item, GetDecimal(fieldName), null);
-                    else if (_prop.PropertyType.Equals(typeof(string)))
+                    else if (propType.Equals(typeof(string)))
                         _prop.SetValue(_item, GetString(fieldName), null);
-                    else if (_prop.PropertyType.Equals(typeof(byte[])))
+                    else if (propType.Equals(typeof(byte[])))
                     {
                         _prop.SetValue(_item, GetBytes(fieldName), null);
                     }
